_RigidBody holds its velocity and its speed in two independent public fields, so code that changes the velocity and forgets the speed leaves the body contradicting itself. Callers should be able to set a new velocity, or knock the body with an impulse that takes its mass into account, and have the speed match afterwards. Code that writes the fields directly must keep working as it does now.

vVelocity and dSpeed sit a few lines apart as plain public fields, and nothing links them. The header says so outright: the types have no update logic, and whoever writes the fields has to keep them consistent. That is a weak arrangement for these two, because one is derived from the other. BallCtrl, for instance, fills the velocity one component at a time, as in body.vVelocity.z = m_Ball._vz. On a fresh body whose other components are zero, writing 40 there gives a velocity of length 40 while dSpeed is still 0, until some other statement corrects it.

The obvious alternative is to make dSpeed a computed property. I don't want that: it is a writable public field, and any code that assigns it or passes it by reference would stop compiling or behave differently. Turning vVelocity into a property is worse, since assigning to a component of a struct returned by a property is a compile error, and that is exactly how the ball code uses it. So both fields stay, and _RigidBody gains two methods beside its constructor. SetVelocity stores the vector and its magnitude together. ApplyImpulse adds impulse / dMass to the current velocity and goes through SetVelocity, so the speed is worked out in a single place.

With SetVelocity, passing (3, 0, 4) leaves dSpeed at 5. If dMass is 0.5 and an impulse of (0, 6, 0) follows, the velocity becomes (3, 12, 4) and dSpeed becomes 13. Doing the same by hand today takes a division, an addition and a separate speed assignment, and dSpeed stays at 5 if the last step is missed. The methods assume dSpeed is meant as the length of vVelocity, in the same unit. Its present comment only says speed, so I state that meaning there; whether any existing code stores something else in it still has to be checked before that code moves over.

Mass needs care, because the constructor sets nothing and a new body therefore has a dMass of 0. Dividing by it would put infinities or NaN into the velocity, and they would spread into the position on a later step. ApplyImpulse returns false and leaves the body untouched when dMass is zero or negative, which also lets the caller notice that the mass was never set. vVelocityBody stays out of this: deriving it probably needs an orientation, so the summary says that it is left alone.

The header comment would no longer be true, so it has to name this exception while still warning about direct writes. Tests should pin down the two worked examples with a small float tolerance, an impulse opposite to the motion that brings the speed to zero, and a body without mass whose velocity and dSpeed are the same before and after a refused impulse. One more should confirm that writing vVelocity directly still leaves dSpeed alone.

@@ -1,7 +1,8 @@
 /*
  * Declares data holders whose state lives entirely in public fields, for a ball, a rigid body,
- * pitching rotation and debug values. The types have no update logic of their own. Whatever code
- * reads or writes these fields has to keep them consistent with one another.
+ * pitching rotation and debug values. Apart from the velocity methods of _RigidBody, which keep
+ * dSpeed in step with vVelocity, the types have no update logic of their own. Whatever code
+ * reads or writes the fields directly has to keep them consistent with one another.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -99,7 +100,7 @@
 	public Vector3 vVelocity;   //キネマティック速度
 	public Vector3 vVelocityBody;  //Body velocity
 	public Vector3 vAngularVelocity;
-	public float dSpeed; //速度
+	public float dSpeed; //速度 (length of vVelocity; not updated by direct writes to vVelocity)
 	public Vector3 vForces;   //物体に加わる力
 	public Vector3 vMoment;  //モーメント
 	public bool bColl;	//衝突しているか？
@@ -109,6 +110,30 @@
 	public _RigidBody()
 	{
 
+	}
+
+	/// <summary>
+	/// Replaces vVelocity and sets dSpeed to its length. vVelocityBody is left as it is.
+	/// </summary>
+	public void SetVelocity(Vector3 velocity)
+	{
+		vVelocity = velocity;
+		dSpeed = velocity.magnitude;
+	}
+
+	/// <summary>
+	/// Changes vVelocity by impulse / dMass and updates dSpeed to match. Returns false, and
+	/// changes nothing, while dMass is zero or negative.
+	/// </summary>
+	public bool ApplyImpulse(Vector3 impulse)
+	{
+		if(dMass <= 0.0f)
+		{
+			return false;
+		}
+
+		SetVelocity(vVelocity + impulse / dMass);
+		return true;
 	}
 
 	public void Clear()
